A drain of the driver gives up too easily and loses track of what it has already collected. If one notification cannot be turned into an object, reading ends there, and the ones behind it wait in the driver. When a drain ends on an error, notifications already queued may never be announced, so a consumer waiting on the ready event sleeps on. One unusable notification should be logged and passed over, with a limit of ten in a row. Whatever was queued should be announced however the drain ends, except after a stop, when the end of the drain stays silent.

The drain in HandleEventMethod relies on one return value, the notification from ReadNotification, to answer two different questions: whether the driver had anything left, and whether what it delivered could be made into an object. Result 0 hands back whatever the factory creates, and result 259 hands back null. The loop sees only null or not null, so a factory that returns null for contents it does not know looks exactly like an empty driver. The drain then logs that there is nothing more to read and breaks.

A factory that throws is worse. The exception leaves ReadNotification, leaves the loop and lands in the catch, which logs it and does nothing else. Its own comment admits as much: notifications already queued stay queued and that path does not set the event. The only end-of-drain signal sits in the branch for a null notification, which an exception never reaches.

How much that hurts depends on the handling mode. The comment after the read says that modes other than Immediate and Threshold set the event only when the drain ends. The ACA feature builder constructs this handler in Single mode, so for that feature a failed drain probably means no signal at all, even when several good notifications sit in the queue.

Take three waiting notifications in Single mode, where the factory throws on the second. Today the first is queued, the second raises, the catch logs, and the event is untouched. The consumer is not woken for the first, and the third stays in the driver until something triggers another drain. With the new lines the first is queued, the second is logged and skipped, the third is queued, the next read gives 259, and the event is set with two items in the queue.

Threshold mode has a quieter version of the same fault. Suppose twelve notifications are read and the thirteenth read fails with an unrecognised result code. The event is set after the tenth. If the consumer empties the queue at that moment and the event is reset, the eleventh and twelfth arrive without any signal and the failure ends the drain. Under the new lines the drain still ends on that code, but the event is set on the way out because the queue is not empty.

So I separate the two questions. ReadNotification returns a bool that says only whether the buffer now holds a notification, true for result 0 and false for 259. Turning the bytes into an object moves to BuildNotification, which catches the factory's exception, logs it and returns null, and also logs when the factory itself returns null. In the loop, null then means one thing only: this notification is unusable.

Skipping is safe after a successful read in a way it is not after a failed one. The loop already depends on each successful read moving on to the next notification, otherwise it would queue the same one for ever. An unknown result code carries no such promise, and carrying on after it could repeat the same failure endlessly. I therefore keep that as an exception that ends the drain, and only make sure that the queued items are announced.

Skipping does open one risk that the present code does not have. If a driver answers with success while delivering nothing usable, a null from the factory ends the drain today; with unlimited skipping the loop would never finish. MaxSkippedInRow caps it at ten. The tenth consecutive failure throws, which is logged in the same way as any other failure. The counter goes back to zero whenever a notification is queued, so isolated bad ones spread over a long drain do not add up.

The skip also has to leave the iteration early. The count of read notifications drives the Threshold signal, and a skipped notification must neither raise it nor run the mode test again. With a count of zero, a multiple-of-ten test would probably pass and signal an empty queue. The continue avoids that, and the count keeps meaning notifications actually queued, which is also what the closing log line reports.

For the signal I want one place that covers every ending, which points to a finally. Putting it beside the existing catch would let an exception from setting the event, for instance on a disposed handle, escape from HandleEventMethod, whereas today the end-of-drain signal runs inside the try. I split the method instead: DrainNotifications holds the loop and the finally, and HandleEventMethod is a thin wrapper with the catch. Anything thrown while signalling is still caught and logged there.

Setting the event directly in the catch would be a smaller step, but it has that same escape problem and leaves two signalling sites to keep in agreement. Making the loop itself swallow every exception is no better, because it would hide the difference between one bad notification and a driver that cannot be read.

Stop needs some care. It clears m_readNotifications, and the loop ends after the current read. A notification from that last read can still be queued, and an unconditional finally would wake a consumer for it at the end of the drain. So the finally signals only while m_readNotifications is still true. That also silences the narrow case where the stop lands during a read that gives 259, where the present lines would set the event if the queue still held something. I am content with that, since a stop is meant to end delivery. Whether the late item itself should be dropped is a separate question, and I leave it alone.

The queue may also be emptied between the check and the set, so the event can be raised with nothing to take. The present end-of-drain branch has the same window, and the new lines neither widen nor close it. The comments need attention too: the head of the file should mention skipping and the signal at the end, and the remark in the catch about not setting the event would become false, so it moves and is reworded.

A test needs a fake IOCTL control with scripted results and a factory that fails on chosen buffers, provided the factory can be substituted. It should pin down that a bad notification between two good ones leaves both queued and the event set, for a throwing factory and for one returning null. An error code after one good read in Single mode should leave the event set. Ten bad ones in a row should end the drain without an eleventh read, while nine followed by a good one should carry on. A stop during a read in Single mode should leave the event unset.

@@ -2,7 +2,9 @@
  * Reads notifications for one driver feature through an IOCTL control into a queue and signals a
  * manual-reset event so consumers know when to call GetNotification. HandleEventMethod drains the
  * driver by calling ReadNotification until it reports no more data, growing the shared byte buffer
- * when a notification does not fit, and sets the event according to the handling mode.
+ * when a notification does not fit, and sets the event according to the handling mode. A
+ * notification that cannot be built is skipped, and unless the handler was stopped the event is
+ * set for whatever is queued when the drain ends, also when it ends on an error.
  * GetNotification dequeues on the consumer side and resets the event once the queue is empty.
  * StopMethod ends an ongoing drain and clears the queue.
  */
@@ -27,6 +29,11 @@
         /// example after the 10th and the 20th.
         /// </summary>
         public const uint NotificationsReadThreshold = 10;
+        /// <summary>
+        /// Number of consecutive notifications that cannot be built which ends the drain, so that a
+        /// driver reporting success without usable data does not keep it running for ever.
+        /// </summary>
+        private const int MaxSkippedInRow = 10;
         private readonly OedNotificationsHandlingModes m_handlingMode;
         private SmartQueue m_notificationQueue;
         private OedNotificationFactory m_notificationFactory = null;
@@ -98,35 +105,57 @@
         {
             try
             {
+                DrainNotifications();
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including the exception ReadNotification throws for an unrecognised
+                // result code, ends the drain; DrainNotifications has already set the event for the
+                // notifications queued before it.
+                AudioServiceLogger.Instance.LogErrorMessage(
+                    m_handlerName + $": Failed to read notification.\n{ex}",
+                    ServiceLogComponentsMask.SNReaders);
+            }
+        }
+
+        private void DrainNotifications()
+        {
+            try
+            {
                 // StopMethod clears this from another caller, which ends the loop after the
                 // current read.
                 m_readNotifications = true;
                 int notificationsRead = 0;
+                int skippedInRow = 0;
 
                 while (m_readNotifications)
                 {
-                    var bufferSize = m_notificationBuffer.Length;
-
-                    var notification = ReadNotification(bufferSize);
-
-                    if (notification != null)
-                    {
-                        m_notificationQueue.Add(notification);
-                        ++notificationsRead;
-                    }
-                    else
+                    if (!ReadNotification(m_notificationBuffer.Length))
                     {
                         AudioServiceLogger.Instance.LogVerboseMessage(
                             $"{m_handlerName}: No more notifications to read, notifications read: {notificationsRead}.",
                             ServiceLogComponentsMask.SNReaders);
 
-                        if (m_notificationQueue.Any())
-                        {
-                            m_notificationReadyEvent.Set();
-                        }
-
                         break;
                     }
+
+                    var notification = BuildNotification();
+
+                    if (notification == null)
+                    {
+                        if (++skippedInRow >= MaxSkippedInRow)
+                        {
+                            throw new Exception(
+                                $"Giving up after {skippedInRow} unusable notifications in a row");
+                        }
+
+                        // A skipped notification does not count towards the threshold below.
+                        continue;
+                    }
+
+                    skippedInRow = 0;
+                    m_notificationQueue.Add(notification);
+                    ++notificationsRead;
 
                     // Other modes set the event only when the drain ends. Example in Threshold
                     // mode with 23 notifications: the event is set after the 10th and 20th, then
@@ -142,14 +171,14 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // Any failure, including the exception ReadNotification throws for an unrecognised
-                // result code, ends the drain; notifications already queued stay queued and this
-                // path does not set the event.
-                AudioServiceLogger.Instance.LogErrorMessage(
-                    m_handlerName + $": Failed to read notification.\n{ex}",
-                    ServiceLogComponentsMask.SNReaders);
+            finally
+            {
+                // Whatever ended the drain, queued notifications are announced now rather than
+                // left for a later drain. After StopMethod no consumer is woken from here.
+                if (m_readNotifications && m_notificationQueue.Any())
+                {
+                    m_notificationReadyEvent.Set();
+                }
             }
         }
 
@@ -168,7 +197,39 @@
         #endregion
 
         #region Private methods
-        private IMergableNotification ReadNotification(int _bufferSize, bool _resize = true)
+        /// <summary>
+        /// Builds a notification from the buffer contents. When the factory throws or returns
+        /// null, the reason is logged and the result is null.
+        /// </summary>
+        private IMergableNotification BuildNotification()
+        {
+            try
+            {
+                IMergableNotification notification = m_notificationFactory.CreateNotification(m_notificationBuffer);
+
+                if (notification == null)
+                {
+                    AudioServiceLogger.Instance.LogErrorMessage(
+                        m_handlerName + ": Skipping notification, nothing could be created from its data.",
+                        ServiceLogComponentsMask.SNReaders);
+                }
+
+                return notification;
+            }
+            catch (Exception ex)
+            {
+                AudioServiceLogger.Instance.LogErrorMessage(
+                    m_handlerName + $": Skipping notification, creating it failed.\n{ex}",
+                    ServiceLogComponentsMask.SNReaders);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the next notification into the buffer. Returns false when the driver has no more.
+        /// </summary>
+        private bool ReadNotification(int _bufferSize, bool _resize = true)
         {
             // The buffer only grows, so the size passed to the IOCTL can exceed _bufferSize.
             PrepareNotificationBuffer(_bufferSize);
@@ -190,13 +251,13 @@
             }
             else if (result == 0u)
             {
-                // On result 0 the factory builds the notification from the buffer contents.
-                return m_notificationFactory.CreateNotification(m_notificationBuffer);
+                // On result 0 the buffer holds a notification for BuildNotification.
+                return true;
             }
             else if (result == 259u)
             {
-                // Result 259 returns null, which HandleEventMethod treats as the end of the drain.
-                return null;
+                // Result 259 returns false, which DrainNotifications treats as the end of the drain.
+                return false;
             }
             else
             {
